The first temperature calibration step gets stuck when something goes wrong. Continue stops the live temperature display before the write sequence starts. If the write or the follow-up read cannot be started, for example because nothing changed or another sequence is busy, a message appears but the display stays dead. The failed sequence also stays registered, so trying again does not work cleanly. While the calibration runs, Continue and Abort stay clickable, so a second Continue can start a second write. The step should lock itself while it runs and come back to a usable state when a phase cannot start.

Today the Continue handler, button1_Click, checks the access level and then unregisters dtgLblTxtTemperature. It stages Board.Status and Board.Mode on the items and forces Board.WriteCalModeStatus through ExecuteSequence. Nothing happens to the buttons. The rest of the flow runs through seqCurrSequence_SequenceStateChanged. WriteActive followed by Idle unregisters the write sequence and calls ContinueSequence. ReadActive followed by Idle adjusts, unregisters and raises OnShowGUI with "TempSeq2".

The weak spot is the path where a phase never starts. ExecuteSequence registers the sequence, hooks the handler and calls Force. When Force returns NoValueChanged, SequenceRunning or any other non-OK code, it only shows a DTGErrorMsg and returns that code. Both callers ignore the result. button1_Click hands it to a lambda that discards it, and ContinueSequence discards it too. The live display was unregistered before the write, so after such a failure the step shows a frozen temperature. Nothing will ever re-register it, because the handler will never see the Idle that would move the flow on.

There is a second part to that failure. The sequence that failed to start stays registered in _sequenceManager with the handler still attached. If the user presses Continue again, RegisterSequence is asked for the same name a second time. Whether the manager hands back the old object, a new one, or null for a duplicate still has to be checked. Either way it is not a clean retry. Releasing the registration when Force does not return OK removes that doubt.

A simple example shows the failure. Suppose the device already sits in mode 2 with status 2 and the user presses Continue. Today PutItemValue stages the same 2 and 2, Force probably answers NoValueChanged, and the user sees "There is no change in the values, Sequence is no needed!". The temperature display stays unregistered and the sequence stays registered. Continue and Abort still look live, and the next Continue tries to register WriteCalModeStatus again. With the new lines the same input shows the same message. The sequence is then detached and unregistered, dtgLblTxtTemperature is registered again with _objAppManager and ObjParentResource, and both buttons are enabled again. The user gets a working step back and can abort or retry.

The other gap is the running state. Between the click and the TempSeq2 event nothing stops a second click on Continue. That click would stage the values again and try to register the write sequence while the first write is still in progress. An Abort click in the same window would unregister the display and ask the host for DTM_TEMP_CAL while sequences still run on the device. I want a single flag, _bCalibrationRunning, that is set only after the read-only check passes and cleared on every way out. A small method, SetCalibrationRunning, sets the flag together with btnContinue.Enabled, btnAbort.Enabled and UseWaitCursor, so the controls always match the flag.

I considered gating Continue only on the existing _bCurrStateActive, _bWriteSequence and _bReadSequence flags. They are the wrong signal. They are set only when the first WriteActive arrives, which can be some time after the click, and _bCurrStateActive is cleared on every Idle, including the Idle between write and read. A flag owned by the UI flow covers the whole span from click to TempSeq2 or failure, and disabling the buttons makes that state visible to the user.

To act on the result of a start, I replace the lambda in button1_Click with a named method, StartWriteSequence. It calls ExecuteSequence(Board.WriteCalModeStatus) and falls back to RestoreLiveDisplay when the result is not OK. ContinueSequence does the same for Board.ReadNewCalValue. The InvokeRequired dispatch around the write stays as it is, it just calls the named method instead of the lambda.

RestoreLiveDisplay clears the three phase flags so a stale WriteActive cannot steer a later Idle. It registers dtgLblTxtTemperature again the same way ApplyResources does, and releases the buttons. It marshals itself with BeginInvoke when InvokeRequired, because the catch block of the sequence handler can call it directly. It does not touch any sequence, because each caller has already dealt with its own.

The cleanup inside ExecuteSequence goes only in the non-OK branch, after Force. It detaches the handler and calls UnRegisterSequence for _seqCurrSequence.Identifier. The existing messages for NoValueChanged, SequenceRunning and the rest keep their texts and severities. The return value does not change either, so the method still returns Failed for an empty name or a null registration and the Force code otherwise. I update its summary to say that a sequence that did not start is released again.

The success path also has to clear the running state. The control is created once and kept as a field by its loader. If TempSeq2 appeared while the buttons were still disabled, the step would come back locked the next time it is shown. I fold the OnShowGUI raise in the read branch into a FinishCalibration method. When InvokeRequired it is reached with BeginInvoke, exactly as the old lambda was. It clears the running state first and then raises OnShowGUI with the same "TempSeq2" argument, still only when the event has subscribers. It does not re-register the display, because the flow leaves this step there.

The catch block of the state handler has the same stuck-state risk. If Adjust or UnRegisterSequence throws while handling Idle, the exception is swallowed and the calibration never finishes or reports anything. The catch keeps its DOAction(Sequence.Adjust) call for non-Idle states, which the comment above it relies on. For an Idle it now calls RestoreLiveDisplay when _bCalibrationRunning is set, so the step at least becomes usable again. That flag is read off the UI thread, but it is a plain bool set before the sequence starts, so the read is safe enough here.

There are a few edge cases. A read that fails to start after a successful write leaves the device with mode 2 and status 2 already written. Restoring the live display is still the right answer, because the user can then abort to DTM_TEMP_CAL as before. The read-only refusal runs before the flag is set, so its comment that nothing else changes stays true. Abort itself is unchanged. It simply cannot be clicked while the flow runs.

A test should press Continue with a sequence manager whose Force returns NoValueChanged. It should check that the display is registered a second time, that UnRegisterSequence is called for WriteCalModeStatus, and that both buttons are enabled afterwards. A second case should drive WriteActive, Idle, ReadActive, Idle. It should check that both buttons are disabled in between and enabled when "TempSeq2" is raised. A third case should make ReadNewCalValue fail to start and check that the display comes back.

I also extend the header comment to describe the locked buttons and the restore on a failed start, since it currently describes only the successful flow.

@@ -3,7 +3,10 @@
  * Continue is refused at read-only access. Otherwise it drops the live display, stages the status
  * and mode on the items of the board the device reports, and forces the board's write sequence.
  * One handler and one sequence field serve both phases. The end of the write starts the board's
- * ReadNewCalValue sequence, and the end of that read shows TempSeq2. SetAppletItemManagRef must
+ * ReadNewCalValue sequence, and the end of that read shows TempSeq2. While the calibration runs
+ * both buttons are disabled. If the write or the read cannot be started, the failed sequence is
+ * released, the live display is registered again and the buttons are enabled, so the user can
+ * retry or abort. SetAppletItemManagRef must
  * run before ApplyResources, because it creates the items, the sequence manager and the manager
  * reference the display registers with.
  */
@@ -37,6 +40,11 @@
         private bool _bCurrStateActive = false;
         private bool _bReadSequence = false;
         private bool _bWriteSequence = false;
+        /// <summary>
+        /// Set from a granted Continue until TempSeq2 is shown or a phase fails to start; the
+        /// buttons are disabled while it is set.
+        /// </summary>
+        private bool _bCalibrationRunning = false;
         private IAppletItemManager _objAppManager;
         /// <summary>
         /// Created in SetAppletItemManagRef and disposed in Destroy.
@@ -125,6 +133,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // A calibration that is already running is not started a second time.
+            if (_bCalibrationRunning)
+                return;
+
             // At read-only access a warning box is shown and nothing else changes; the live
             // display keeps running.
             if (_alwaysView.AccessLevel == AccessLevels.Read_only)
@@ -133,6 +145,9 @@
                 Dlg.GetInstance.DTGMessageBox(strMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0, "Access Denied", "", 0);
                 return;
             }
+
+            // Both buttons stay disabled until TempSeq2 is shown or a phase fails to start.
+            SetCalibrationRunning(true);
 
             // The live display is stopped before the calibration writes start.
             _objRegUnReg = dtgLblTxtTemperature;
@@ -146,17 +161,18 @@
 
             if (InvokeRequired)
             {
-                MethodInvoker invoker = () => ExecuteSequence(Board.WriteCalModeStatus);
+                MethodInvoker invoker = StartWriteSequence;
                 BeginInvoke(invoker);
             }
             else
-                ExecuteSequence(Board.WriteCalModeStatus);
+                StartWriteSequence();
         }
 
         /// <summary>
         /// Returns Failed for an empty name or a failed registration, and otherwise the code from
         /// Force. NoValueChanged and SequenceRunning are reported as information, and any other
-        /// non-OK code as an error.
+        /// non-OK code as an error. A sequence whose Force does not return OK is detached and
+        /// unregistered again, so that a later Continue can register it anew.
         /// </summary>
         private GeneralCodes ExecuteSequence(string strSequenceName)
         {
@@ -171,6 +187,9 @@
                 objRetval = _seqCurrSequence.Force();
                 if (objRetval != GeneralCodes.OK)
                 {
+                    _seqCurrSequence.SequenceStateChanged -= seqCurrSequence_SequenceStateChanged;
+                    _sequenceManager.UnRegisterSequence(_seqCurrSequence.Identifier);
+
                     if (objRetval == GeneralCodes.NoValueChanged)
                         Dlg.GetInstance.DTGErrorMsg(STR_COMPONENT_NAME, SeverityLevel.Information, "There is no change in the values, Sequence is no needed!");
                     else if (objRetval == GeneralCodes.SequenceRunning)
@@ -229,16 +248,13 @@
                                 // Idle, and then TempSeq2.
                                 _seqCurrSequence.Adjust();
                                 _sequenceManager.UnRegisterSequence(_seqCurrSequence.Identifier);
-                                if (OnShowGUI != null)
+                                if (InvokeRequired)
                                 {
-                                    if (InvokeRequired)
-                                    {
-                                        MethodInvoker invoker = () => OnShowGUI(this, new CalEventArgs("TempSeq2", false));
-                                        BeginInvoke(invoker);
-                                    }
-                                    else
-                                        OnShowGUI(this, new CalEventArgs("TempSeq2", false));
+                                    MethodInvoker invoker = FinishCalibration;
+                                    BeginInvoke(invoker);
                                 }
+                                else
+                                    FinishCalibration();
                             }
                         }
                         break;
@@ -252,13 +268,70 @@
             {
                 if (e.SeqState != Sequence.Idle && _seqCurrSequence != null)
                     _seqCurrSequence.DOAction(Sequence.Adjust);
+                else if (e.SeqState == Sequence.Idle && _bCalibrationRunning)
+                    // A phase that cannot be completed must not leave the step locked.
+                    RestoreLiveDisplay();
             }
         }
 
         private void ContinueSequence()
         {
             // Runs through the same handler as the write, which now sees ReadActive.
-            ExecuteSequence(Board.ReadNewCalValue);
+            if (ExecuteSequence(Board.ReadNewCalValue) != GeneralCodes.OK)
+                RestoreLiveDisplay();
+        }
+
+        /// <summary>
+        /// Forces the write of mode and status; if it does not start, the step is restored.
+        /// </summary>
+        private void StartWriteSequence()
+        {
+            if (ExecuteSequence(Board.WriteCalModeStatus) != GeneralCodes.OK)
+                RestoreLiveDisplay();
+        }
+
+        /// <summary>
+        /// Ends a successful calibration: releases the buttons and shows TempSeq2.
+        /// </summary>
+        private void FinishCalibration()
+        {
+            SetCalibrationRunning(false);
+            if (OnShowGUI != null)
+                OnShowGUI(this, new CalEventArgs("TempSeq2", false));
+        }
+
+        /// <summary>
+        /// Returns the step to its waiting state after a phase failed: clears the phase flags,
+        /// registers the live temperature display again and releases the buttons.
+        /// </summary>
+        private void RestoreLiveDisplay()
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker invoker = RestoreLiveDisplay;
+                BeginInvoke(invoker);
+                return;
+            }
+
+            _bCurrStateActive = false;
+            _bWriteSequence = false;
+            _bReadSequence = false;
+
+            _objRegUnReg = dtgLblTxtTemperature;
+            _objRegUnReg.Register(_objAppManager, ObjParentResource);
+            SetCalibrationRunning(false);
+        }
+
+        /// <summary>
+        /// Keeps the running flag, both buttons and the wait cursor in step. Must run on the
+        /// control's thread.
+        /// </summary>
+        private void SetCalibrationRunning(bool bRunning)
+        {
+            _bCalibrationRunning = bRunning;
+            btnContinue.Enabled = !bRunning;
+            btnAbort.Enabled = !bRunning;
+            UseWaitCursor = bRunning;
         }
 
         /// <summary>
